The rule for which level is being fought (normal or hard mode, the selected chapter of that mode, then the fight level ID) is spelled out separately in GetFightLevelInfo, GetFID and the sweep handler SetFBWispInfo. The first two also carry their own copies of the same list search for each difficulty. If one copy changes and the others do not, the fight request, the loaded level and the sweep count can refer to different levels. Please have the rule live in one place, with no change in results, including null when the level is not cached.

The selected fight level is defined by three things: the selectNormalLevel flag, the chapter ID belonging to that difficulty, and fightLevelID. Today that definition is written out three times. GetFightLevelInfo branches on the flag and walks the matching list, GetFID does exactly the same walk but returns the FID, and SetFBWispInfo branches on the flag again before asking GetLevelInfo for the level. Nothing ties the three together except that they currently happen to agree.

Within the first two methods the repetition goes further. Each has a normal half and a hard half, and each half checks ContainsKey, casts the table entry to a List of LevelInfo, and loops until levelID equals fightLevelID. That makes four copies of one loop, differing only in which table and chapter field they use and in whether they return the level or its FID. The halves are long enough that a wrong field in one of them would be easy to miss when reading.

The risk is drift rather than a wrong result now. SkillBuy passes GetFID() straight into the monster info request, while the sweep handler subtracts response.count from the level it resolves for itself. If someone adjusts how the selection is resolved in only one of those methods, the client could ask the server about one level and reduce the remaining fights of another, and neither path would complain.

The sweep handler already points to the way out. It calls GetLevelInfo with a chapter ID, fightLevelID and either Game.ESCROW_TYPE_NORMAL or Game.ESCROW_TYPE_HARD, and it treats null as a possible answer. So GetFightLevelInfo can keep its branch on selectNormalLevel and make those same two calls, and then it is the only method that knows the selection rule. GetFID asks it for the level and reads FID, and SetFBWispInfo asks it for the level as well.

I considered a new private helper that picks the table and chapter ID for the current difficulty, with the loops built on top of it. That would shrink the code too, but it would add a second general level search next to GetLevelInfo, which already takes chapter, level ID and type. Turning it round, with GetFID as the base, makes no sense because the FID alone cannot lead back to the LevelInfo that the sweep handler has to modify. GetFightLevelInfo is public and already means exactly this, so no new member is needed.

Take a concrete normal-mode case: selectNormalLevel is true, normalSelectChapterID is 3, fightLevelID is 302, and the cached list for chapter 3 holds levels 301 and 302, the latter with FID "n302". At present GetFightLevelInfo skips 301 and returns the 302 entry, and GetFID repeats the walk and returns "n302". Afterwards GetFightLevelInfo returns GetLevelInfo(3, 302, Game.ESCROW_TYPE_NORMAL), which should be the same 302 entry, and GetFID reads "n302" from it.

The missing case needs the same care. With selectNormalLevel false and hardSelectChapterID 4 while the hard table has no entry for 4, the ContainsKey check fails today and both methods fall through to return null. In the new form the GetLevelInfo call for the hard type has to yield null, and GetFID must not read FID from it, so it tests the result and returns null itself. A chapter that is cached but lacks fightLevelID ends the same way in both forms.

For the sweep handler, object identity matters as well as equality, because it lowers reserveFightCount on the returned level and then puts that level on levelDataReflctive. The current loops return the list element itself, so the count changes in the cache, and GetLevelInfo has to hand back the element rather than a copy. The handler already depends on that today. Its own null test stays where it is, so an uncached level still skips the subtraction and the notice still carries a null levelInfo.

One thing to confirm is that GetLevelInfo reads the same two tables for the two types and takes the first entry with a matching ID, since the current loops stop at the first match. Its use in the sweep handler suggests that it does, but the whole change rests on it. Once both branches of GetFightLevelInfo return, the trailing return null can no longer be reached, so it goes too; leaving it would probably only earn a compiler warning. Public signatures stay as they are, so callers need no attention.

A test should fill the normal and hard tables with the same chapter and level IDs but different FIDs, then flip SelectNormalLevel and check that GetFightLevelInfo and GetFID move together to the right entry. It should also assert null from both for an uncached chapter and for an unknown level ID, and check that the returned LevelInfo is the same instance as the one in the list. The sweep handler is harder to cover because it talks to the UI and the network, but with its own branch gone, those checks cover its choice of level too.

@@ -128,33 +128,12 @@
     {
         if(selectNormalLevel)
         {
-            if(normalLevelInfoList.ContainsKey(normalSelectChapterID))
-            {
-                List<LevelInfo> levelInfoList = (List<LevelInfo>)normalLevelInfoList[normalSelectChapterID];
-                for(int i = 0; i < levelInfoList.Count; i++)
-                {
-                    if(levelInfoList[i].levelID.Equals(fightLevelID))
-                    {
-                        return levelInfoList[i];
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (hardLevelInfoList.ContainsKey(hardSelectChapterID))
-            {
-                List<LevelInfo> levelInfoList = (List<LevelInfo>)hardLevelInfoList[hardSelectChapterID];
-                for (int i = 0; i < levelInfoList.Count; i++)
-                {
-                    if (levelInfoList[i].levelID.Equals(fightLevelID))
-                    {
-                        return levelInfoList[i];
-                    }
-                }
-            }
-        }
-        return null;
+            return GetLevelInfo(normalSelectChapterID, fightLevelID, Game.ESCROW_TYPE_NORMAL);
+        }
+        else
+        {
+            return GetLevelInfo(hardSelectChapterID, fightLevelID, Game.ESCROW_TYPE_HARD);
+        }
     }
 
     /// <summary>
@@ -162,35 +141,8 @@
     /// </summary>
     public string GetFID()
     {
-        if (selectNormalLevel)
-        {
-            if (normalLevelInfoList.ContainsKey(normalSelectChapterID))
-            {
-                List<LevelInfo> levelInfoList = (List<LevelInfo>)normalLevelInfoList[normalSelectChapterID];
-                for (int i = 0; i < levelInfoList.Count; i++)
-                {
-                    if (levelInfoList[i].levelID.Equals(fightLevelID))
-                    {
-                        return levelInfoList[i].FID;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (hardLevelInfoList.ContainsKey(hardSelectChapterID))
-            {
-                List<LevelInfo> levelInfoList = (List<LevelInfo>)hardLevelInfoList[hardSelectChapterID];
-                for (int i = 0; i < levelInfoList.Count; i++)
-                {
-                    if (levelInfoList[i].levelID.Equals(fightLevelID))
-                    {
-                        return levelInfoList[i].FID;
-                    }
-                }
-            }
-        }
-        return null;
+        LevelInfo info = GetFightLevelInfo();
+        return info != null ? info.FID : null;
     }
     /// <summary>
     /// 战斗是否是新关卡
@@ -536,15 +488,7 @@
          Common.ShowConnectUI(false, false);
          if(response.success)
          {
-             LevelInfo levelInfo = null;
-             if(selectNormalLevel)
-             {
-                 levelInfo = GetLevelInfo(normalSelectChapterID, fightLevelID, Game.ESCROW_TYPE_NORMAL);
-             }
-             else
-             {
-                 levelInfo = GetLevelInfo(hardSelectChapterID, fightLevelID, Game.ESCROW_TYPE_HARD);
-             }
+             LevelInfo levelInfo = GetFightLevelInfo();
              if(levelInfo != null)
              {
                  // For example, 5 remaining fights and a count of 3 leave 2.
